Asynchronous asset loads are not spread out at all. Every asset waiting in the Loading state is loaded the next time it is refreshed or ticked, even in the frame it was asked for, so a batch of requests stalls a single frame. A synchronous request for an asset that is still waiting is ignored and leaves it Loading.

In play mode, waiting loads should finish in later frames, oldest first, with only a few milliseconds of loading per frame but always some progress. A synchronous request should load immediately. Unloading should cancel the wait. Outside play mode, refreshing should still load at once.

An asynchronous Load today does very little: it sets the state to Loading, sets the progress to 0 and returns. The real work happens in RefreshState, which sees Loading and calls _LoadNow on the spot. The header comment says as much, since the next RefreshState or Tick loads the asset at once. The asynchronous path therefore only postpones a blocking AssetDatabase call; it does nothing to limit how many such calls land together.

That matters because each desc decides for itself. If thirty descs are marked Loading and the owner then ticks them all in one pass, thirty blocking loads run back to back in that frame. With loads of 3 ms each, the frame spends 90 ms loading. No desc knows about any other, so none of them can hold back. The limit has to live in something that all descs share.

There is also a mismatch between the comment on RefreshState and its body. The comment says an asynchronous load is complete once it is asked again after the frame it started in, but the condition only looks at the state. Load(true) followed by RefreshState in the same frame loads immediately. Code that tries out its waiting path here can therefore get a result sooner than the comment promises, and never really wait.

The third gap is in the early return of Load. It returns for Loading as well as for Done, without looking at a_bAsync. After Load(true), a call to Load(false) does nothing: the state stays Loading and the progress stays 0. A caller that asks for a synchronous load wants the asset by the time the call returns. The manager does compare LoadState with Done before it takes a reference, so a state left at Loading is a difference that can reach users.

I want one static queue of waiting descs, oldest first, which every desc joins on an asynchronous Load. RefreshState no longer loads its own desc in play mode. It gives the queue its turn for the current frame, and the first such call in a frame, from whichever desc, does the work. Later calls in that frame return straight away, because the frame number has already been recorded.

A simpler idea is a static count of loads per frame, with each desc loading itself while the count allows. I decide against it for two reasons. The order would follow the order in which the owner happens to tick, so a late desc could keep losing to newer ones. A count also treats a tiny text asset like a large prefab. Measuring time with a Stopwatch handles both sizes, and the shared queue settles the order.

Having one desc's RefreshState load another desc looks odd at first, but it is what keeps the queue from getting stuck. If only the desc at the head could load itself, a head that nobody refreshes any more would block everything behind it. With a shared turn, any refreshed desc moves the whole queue forward. The cost is that a forgotten desc may still be loaded once, which I accept.

The budget is 8 ms per frame, held in a static next to the keep time. The elapsed time is checked after each load, not before it, so every turn that finds an eligible desc loads at least one. An asset that takes 40 ms still overruns its frame, because AssetDatabase offers no way to split that call here, but it is then the last load of that turn. Taking the same thirty assets of 3 ms, the watch passes 3, 6 and then 9 ms, so three load per frame and the batch takes ten frames instead of one.

To keep the promise about the starting frame, each desc remembers the frame in which it was queued. The turn stops at the first desc whose number equals the current frame. Since the queue is in order of asking, everything behind that desc was asked for in the same frame too. I compare for equality and not for greater than, so a frame counter that starts again from a low value cannot leave old entries waiting until it catches up.

For Load(true) then RefreshState in frame 10, the present code ends in Done or Error within frame 10. With the queue, the desc keeps Loading and progress 0 in frame 10 and becomes eligible in frame 11. For Load(true) then Load(false), the present code stays at Loading with progress 0; afterwards the second call loads straight away, giving Done with progress 1 when the asset exists, or Error when it does not. A second Load(true) on a waiting desc still returns early and keeps its place in line.

A desc has to leave the queue in every way it can stop waiting. _LoadNow takes it out first, which covers both the shared turn and a synchronous takeover, so nothing is loaded a second time by a stale entry. Leaving before the AssetDatabase call also means that an asset whose load throws cannot sit at the head and stop everybody else. UnLoad takes it out as well, since a desc reset to Invalid must not come back to life on a later frame. Each desc keeps its LinkedListNode, so leaving from the middle needs no search.

Outside play mode I keep the present behaviour: a Loading desc is loaded by its own next refresh. This class works through UnityEditor, so it may well be used from tools, and there the frame count is no dependable clock. A tool that refreshes in a loop would otherwise risk waiting forever. The check is on Application.isPlaying, and the _LoadNow call in that branch takes the desc out of the queue just as the other paths do.

No public name or signature needs to change, so the Lua wrapper keeps calling Load, RefreshState, UnLoad and Tick as it does now. What callers can notice is timing: in play mode a desc may stay Loading over several frames. Code that assumes a single refresh always settles the state would need another look; the manager probably polls already, but that still has to be checked. The header comment and the one on RefreshState both have to describe the new rule.

Tests should run in play mode for the pacing. They should pin down that a refresh in the starting frame leaves the desc Loading, that a later frame settles it, that two descs queued in order finish in that order, and that a missing asset ends in Error without blocking the next. They should also cover a synchronous Load on a waiting desc and UnLoad on a waiting desc staying Invalid afterwards. One test outside play mode should confirm that a single RefreshState still loads. Exact counts per frame depend on the machine, so I would assert only that each later frame makes progress.

@@ -1,11 +1,16 @@
 /*
  * Holds one asset, loaded by path and type from Assets/<mediaPath>/ through AssetDatabase, with a
- * load state, a reference count and a keep-alive timer. Load with a_bAsync only marks it Loading;
- * the next RefreshState or Tick then loads it at once. CreateAssetRef counts a user and restarts
+ * load state, a reference count and a keep-alive timer. Load with a_bAsync only marks it Loading
+ * and puts it in a queue shared by all descs. In play mode the first RefreshState or Tick of each
+ * later frame loads from that queue, oldest first, for a few milliseconds. Outside play mode the
+ * next RefreshState or Tick loads it at once. Load without a_bAsync never waits, even if an
+ * asynchronous load is still in the queue. CreateAssetRef counts a user and restarts
  * the timer, and DestroyAssetRef removes the count. Tick runs the timer down only while no
  * references remain, and CanUnload then tells the owner that UnLoad may be called.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEditor;
 
 namespace cs
@@ -20,6 +25,18 @@
         /// The keep time set on each load and each new reference.
         /// </summary>
         private static float ms_fKeepTime = 5.0f;
+        /// <summary>
+        /// The time in milliseconds after which no further waiting load is started in a frame.
+        /// </summary>
+        private static float ms_fFrameBudget = 8.0f;
+        /// <summary>
+        /// The descs waiting for their asynchronous load, oldest first.
+        /// </summary>
+        private static LinkedList<AssetDesc> ms_pending = new LinkedList<AssetDesc>();
+        /// <summary>
+        /// The last frame in which the waiting loads had their turn.
+        /// </summary>
+        private static int ms_nPumpFrame = -1;
 
         private string m_strPath;
         private Type m_type;
@@ -31,6 +48,14 @@
         /// </summary>
         private EAssetLoadState m_eLoadState = EAssetLoadState.Invalid;
         private float m_fProgress = 0.0f;
+        /// <summary>
+        /// The frame in which the asynchronous load was asked for.
+        /// </summary>
+        private int m_nLoadFrame = 0;
+        /// <summary>
+        /// The place in ms_pending, or null while not waiting.
+        /// </summary>
+        private LinkedListNode<AssetDesc> m_pendingNode = null;
         private AssetPackage m_package;
 
         public AssetDesc(string a_strPath, Type a_type)
@@ -79,12 +104,18 @@
         }
 
         /// <summary>
-        /// An asynchronous load is complete once it is asked again after the frame it started in.
+        /// Gives the waiting asynchronous loads their turn for this frame. In play mode this desc
+        /// is loaded when it is reached in the queue, never in the frame it was asked for.
         /// </summary>
         public void RefreshState()
         {
-            if (m_eLoadState == EAssetLoadState.Loading)
-            {
+            if (UnityEngine.Application.isPlaying)
+            {
+                _PumpPending(UnityEngine.Time.frameCount);
+            }
+            else if (m_eLoadState == EAssetLoadState.Loading)
+            {
+                // The frame count is no reliable clock outside play mode, so nothing waits there.
                 _LoadNow();
             }
         }
@@ -108,23 +139,32 @@
 
         public void Load(bool a_bAsync)
         {
-            // Done and Loading are not reloaded; Error and Invalid are tried again.
-            if (m_eLoadState == EAssetLoadState.Done || m_eLoadState == EAssetLoadState.Loading)
+            // Done is not reloaded; Error and Invalid are tried again.
+            if (m_eLoadState == EAssetLoadState.Done)
             {
                 return;
             }
             if (a_bAsync)
             {
-                // Only marked here; the load itself happens on the next RefreshState.
+                // A desc that already waits keeps its place in the queue.
+                if (m_eLoadState == EAssetLoadState.Loading)
+                {
+                    return;
+                }
+                // Only queued here; the load itself happens in a later RefreshState.
                 m_eLoadState = EAssetLoadState.Loading;
                 m_fProgress = 0.0f;
-                return;
-            }
+                m_nLoadFrame = UnityEngine.Time.frameCount;
+                m_pendingNode = ms_pending.AddLast(this);
+                return;
+            }
+            // This also takes over an asynchronous load that is still waiting.
             _LoadNow();
         }
 
         public void UnLoad()
         {
+            _LeavePending();
             m_asset = null;
             m_nRefCount = 0;
             m_fHot = 0.0f;
@@ -141,8 +181,52 @@
             }
         }
 
+        /// <summary>
+        /// Loads waiting descs, oldest first, until the time for this frame is used up. Only the
+        /// first call in a frame does anything, whichever desc it comes from.
+        /// </summary>
+        private static void _PumpPending(int a_nFrame)
+        {
+            if (ms_nPumpFrame == a_nFrame)
+            {
+                return;
+            }
+            ms_nPumpFrame = a_nFrame;
+            if (ms_pending.Count == 0)
+            {
+                return;
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            while (ms_pending.Count > 0)
+            {
+                AssetDesc desc = ms_pending.First.Value;
+                if (desc.m_nLoadFrame == a_nFrame)
+                {
+                    // All descs behind this one were asked for in this frame as well.
+                    break;
+                }
+                desc._LoadNow();
+                // Checked after the load, so even a slow asset gets its turn.
+                if (watch.Elapsed.TotalMilliseconds >= ms_fFrameBudget)
+                {
+                    break;
+                }
+            }
+        }
+
+        private void _LeavePending()
+        {
+            if (m_pendingNode != null)
+            {
+                ms_pending.Remove(m_pendingNode);
+                m_pendingNode = null;
+            }
+        }
+
         private void _LoadNow()
         {
+            // Left before loading, so a load that throws cannot block the queue.
+            _LeavePending();
             m_asset = AssetDatabase.LoadAssetAtPath(string.Format("Assets/{0}/{1}", AssetManager.mediaPath, m_strPath), m_type);
             // A missing asset, or one of another type, leaves the state Error; progress is 1
             // either way.
